When the user presses OK in the lock password dialog, the confirmation only says that a lock cannot be undone. It never says which password is about to be locked, so a wrong choice in the list is easy to confirm and impossible to repair.

The confirmation should name the chosen password as the list shows it, with its kind in Japanese, above the existing warning. If nothing in the list is selected, OK should ask the user to choose and keep the dialog open, not go on to lock Read. The default button and the returned IDs stay the same.

The confirmation in bt_OK_Click is the last thing between the user and an operation that cannot be reversed. Today its text is a fixed sentence, "ロックは、解除することができません。", which says that a lock cannot be released. It is the same sentence whatever cmb_PassID holds at that moment. The user is asked to agree to something irreversible without being told what it is.

That matters because the dialog makes a wrong choice cheap. The OK button is the AcceptButton, so Enter goes straight from the combo box to the warning, and a combo box with focus can change its selection on a stray arrow key or a turn of the mouse wheel. A warning that reads the same for every password cannot catch that slip. One that names the password can.

Take a user who means to lock Write but has Destroy selected. Under the present lines the box shows only the fixed sentence, exactly as it would for Write, and confirming sets DialogResult.OK. Under the new lines the box starts with "ロック対象: Destroy (破壊用パスワード)", then a blank line, then the same sentence as before. The mistake is now on screen, and Cancel is still the default button, so backing out is the easy path.

There is a second case that I cannot leave alone once the message has to name something. The PassID getter starts from Read and keeps it whenever the selected index has no entry, such as -1 when nothing is selected. With index -1 the present code shows the warning, accepts the confirmation and closes with OK, and the ID read back is then Read, which the user never picked. There is no honest name to put in the confirmation for that state.

Whether a user can reach index -1 by hand depends on the style of the combo box, which I still have to check. An editable combo box lets the text be typed over, and the index can then be -1. In either case the guard is cheap and the wrong outcome is permanent, so bt_OK_Click now tests SelectedIndex first. When it is negative, the dialog asks for a choice from the list, puts the focus back on cmb_PassID and returns without setting DialogResult, so the form stays open.

I considered disabling bt_OK while nothing is selected, driven by the combo box's selection event. I decided against it because typing over the text of an editable combo box does not reliably raise that event, so the button could stay enabled in exactly the case that matters. Checking at the click looks at the state that is about to be used. It also tells the user why nothing happened, which a greyed button does not.

I also considered having the getter throw or return something else for an unmatched index. That would reach anyone who reads ctrlDATA without going through OK, and such callers get Read today. The fallback itself is harmless. What is wrong is letting OK approve it. So the getter keeps its behaviour, and I only extend its comment to say that OK refuses that state.

For the name I use two sources. The first is the selected item's own text, because the confirmation should repeat the word the user just saw. The second is the value of PassID, turned into a short Japanese word by GetPasswordKind, because that is the value that ctrlDATA hands back. Showing both has a side benefit: the comment in InitializeControl warns that item positions must stay in step with the switches in PassID, and if they ever drift apart, the label and the kind will disagree in front of the user before anything is locked.

The label and the kind are not always the same word, and that is intended. The item labelled EAS/AFI still maps to the EAS ID, so its line reads "ロック対象: EAS/AFI (EAS用パスワード)". Taking the name from the ID alone would show "EAS" where the list says "EAS/AFI", and the user could wonder whether the right entry was taken. The label comes first for that reason. The suffix 用パスワード also helps with Destroy, where the bare word could be read as destroying the tag and not as locking a password.

GetPasswordKind covers the five IDs and falls back to the ID's own text for anything else. I prefer that to an exception, since a confirmation should still be able to show something if another ID is ever added. The warning sentence moves unchanged into a constant next to the new prompt, so the user-facing texts sit together. The caption "Information", the icon, the OK and Cancel buttons and the Button2 default are all kept as they are.

Callers should not need to change. The constructor keeps its signature, and the dialog tests that create this form with a chip type still compile and get the same form, because nothing new runs during construction. The visible differences are the longer confirmation and the refusal when nothing is selected. A few comments have to follow: the header and the constructor comment describe OK as depending on confirmation alone, and the list comment should mention that the item text is now quoted to the user.

A test should pin down the composed text for each item: the first line carries the label and the matching kind, and the old sentence follows intact. EAS/AFI deserves its own case because label and kind differ there. For index -1, the check is that DialogResult stays unset after the click. Both message boxes block, so the click needs a helper that dismisses them, while BuildConfirmMessage only composes a string and can be exercised through reflection without showing any box.

@@ -4,7 +4,8 @@
  * the combo box. This order matters because the PassID property translates between combo index and
  * password ID using a per-chip table that must match the item list built there. ctrlDATA's getter
  * reads the selection back through PassID, and its setter pushes an ID in through the same table.
- * OK closes the dialog only after the user confirms a warning; Cancel closes it directly.
+ * OK needs a selected item and closes the dialog only after the user confirms a warning that names
+ * the password about to be locked; Cancel closes it directly.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
             get
             {
                 // Read is the result whenever the selected index has no entry in the chip's table,
-                // such as -1 when nothing is selected.
+                // such as -1 when nothing is selected. bt_OK_Click refuses that state, so this
+                // fallback is never what the user confirmed.
                 NXP_PassID tmpPassID = NXP_PassID.Read;
                 switch (m_ChipType)
                 {
@@ -133,6 +135,10 @@
         private NXP_LockPasswordInfo p_ctrlDATA = new NXP_LockPasswordInfo();
         private NXP_ChipType m_ChipType = NXP_ChipType.SLI;
 
+        // Texts shown by bt_OK_Click. The warning follows the line that names the password.
+        private const string LockWarningText = "ロックは、解除することができません。";
+        private const string SelectPasswordText = "ロックするパスワードを一覧から選択してください。";
+
         #endregion
 
         #region 構築/廃棄処理
@@ -148,7 +154,8 @@
         {
             InitializeComponent();
 
-            // OK has no fixed DialogResult; bt_OK_Click sets it only after confirmation.
+            // OK has no fixed DialogResult; bt_OK_Click sets it only when a password is selected
+            // and the user has confirmed it by name.
             bt_Cancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = bt_OK;
@@ -173,7 +180,8 @@
 
             // Items are rebuilt per chip type, and their positions must stay in step with both
             // switches in PassID. An index past the end of this list would make the PassID setter
-            // throw.
+            // throw. The confirmation quotes the item text to the user, so each text must name the
+            // password that its position stands for.
             cmb_PassID.Items.Clear();
             switch (type)
             {
@@ -220,6 +228,48 @@
         }
         #endregion
 
+        #region 確認メッセージ
+        //================================//
+        //        確認メッセージ          //
+        //================================//
+
+        /// <summary>
+        /// Builds the confirmation text: the password about to be locked, then the warning.
+        /// An item must be selected in the combo box.
+        /// </summary>
+        /// <returns>The text for the confirmation message box.</returns>
+        private string BuildConfirmMessage()
+        {
+            // The label is what the user saw in the list, and the kind comes from the ID that
+            // ctrlDATA returns. They can differ: the EAS/AFI item yields EAS.
+            string label = cmb_PassID.SelectedItem.ToString();
+            string kind = GetPasswordKind(PassID);
+
+            return "ロック対象: " + label + " (" + kind + "用パスワード)"
+                + Environment.NewLine + Environment.NewLine
+                + LockWarningText;
+        }
+
+        /// <summary>
+        /// Returns the Japanese word for the kind of password that an ID stands for.
+        /// </summary>
+        /// <param name="id">The password ID.</param>
+        /// <returns>The word, or the ID's own text if it has none.</returns>
+        private static string GetPasswordKind(NXP_PassID id)
+        {
+            switch (id)
+            {
+                case NXP_PassID.Read: return "読み取り";
+                case NXP_PassID.Write: return "書き込み";
+                case NXP_PassID.Privacy: return "プライバシー";
+                case NXP_PassID.Destroy: return "破壊";
+                case NXP_PassID.EAS: return "EAS";
+                default: return id.ToString();
+            }
+        }
+
+        #endregion
+
         #region ボタンクリックイベント
         //================================//
         //        ボタンクリックイベント  //
@@ -232,9 +282,20 @@
         /// <param name="e">イベントの EventArgs 値。</param>
         private void bt_OK_Click(object sender, EventArgs e)
         {
-            // The warning defaults to its Cancel button. Declining keeps the dialog open, and only
-            // confirming sets DialogResult.OK, which closes the modal dialog.
-            if (MessageBox.Show("ロックは、解除することができません。", "Information",
+            // Without a selection PassID would fall back to Read, which the user did not choose.
+            // Ask for a choice and keep the dialog open.
+            if (cmb_PassID.SelectedIndex < 0)
+            {
+                MessageBox.Show(SelectPasswordText, "Information",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cmb_PassID.Focus();
+                return;
+            }
+
+            // The warning names the password and defaults to its Cancel button. Declining keeps
+            // the dialog open, and only confirming sets DialogResult.OK, which closes the modal
+            // dialog.
+            if (MessageBox.Show(BuildConfirmMessage(), "Information",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 DialogResult = DialogResult.OK;
